The wave vector view draws arrows where there is no usable wave direction. When the water column output marks a direction with -9, -99 or -999, the flag is treated as a real angle and a plausible arrow appears; with module data, -9 and -99 slip through the same way. The view also fails outright when the module arrays lack the requested step or cell, or when the height or direction record cannot be read. Such cells should be blank, and such steps should give no result, in both the aggregated and layered forms. Valid arrows must stay as they are.

The wave vector needs two inputs per cell, a height and a direction, and it is only as trustworthy as the weaker of the two. The present code checks the height carefully, through the test for greater than 0, but checks the direction unevenly. On the module path it rejects NaN and -999 only. On the output path it does not look at the direction at all before taking its cosine and sine.

The shared getters in WaveParam already know what an unusable value looks like. GetLayeredData treats NaN, -9, -99 and -999 as invalid for module data and for output data, and GetVerticallyAggregatedData applies the same rule to output data. WaveVector bypasses those routines because it combines two records, and so it misses the rule. That is the root of the problem: the list of flags is spelled out three times in the base class and only partly repeated in the vector.

The consequence on the output path is unpleasant because it looks right. Take a cell with height 2, a raw direction of -999, enough depth, and the terms CUE 1, CVN 1, CVE 0 and CUN 0. The present code computes cosine and sine of -999 radians, which lies close to a whole number of turns, so the result is about (1.9993, 0.0529). That is a full-length arrow along the first axis, and nothing tells the user that the direction was never known. Under the new condition the same cell gets NaN in both components.

On the module path the angle is 270 minus the direction in degrees. A cell with height 1.5 and direction -99 therefore yields an angle of 369 degrees and a vector of roughly (1.48, 0.23). With the full flag list applied, that cell becomes NaN as well. A cell with height 1 and direction 90 still gives an angle of 180 degrees and the vector (-1, 0), since neither the formula nor the height test changes.

A NaN direction on the output path needs no rescue today, because the cosine of NaN is NaN and both components end up blank anyway. Only the numeric flags leak through. I still use one check that covers NaN and the flags together, so the reader does not have to work out which case is handled by the arithmetic and which by the condition.

The second gap is about missing data rather than bad data. The module branch indexes wave.Height[timeIdx][idx] and wave.Direction[timeIdx][idx] directly. If either array is shorter than the step, has a null row, or has a row shorter than the cell index, the call throws. GetLayeredData already tests for a null row and a short row before it reads, and fills NaN in that case. The vector should behave the same way, with the extra point that both arrays must hold the entry, because a height without a direction cannot be drawn.

For a step that one of the arrays does not hold, I return null rather than an array full of NaN. The component code already returns null when TimeIndex gives a negative step or when there is no depth, so callers probably handle that result already. A null or short row inside an existing step is a different matter, since it concerns cells, and there the affected cells become NaN.

The order of the conditions matters. The check that both rows reach idx comes before isWave and before the reads of height and direction, so short-circuiting keeps every later read of those two rows in range. The depth conditions stay as they are, including the strict comparison with HOFF, and so does the strict test for a positive height.

On the output path the heights come from the WaveHeight parameter's GetValues and the directions from GetIC at step 0 or ReadData otherwise. Either result is dereferenced straight away at present. The base getters treat a null record as a reason to return null, and I do the same here when either one is missing. Whether GetIC can itself fail on an incomplete first snapshot is a separate matter that still has to be checked; I leave it alone.

To avoid a fourth and fifth copy of the flag list, I put the value test into one small protected static method, IsFlagged, on WaveParam, and let the three existing expressions use it. Its body is the same set of comparisons they contain now, joined by the same operator, so their results do not move. The NaN test on depth stays outside it, because that concerns a different quantity.

The other duplication is between the vector's own two getters. GetValues repeats the entire computation of GetVerticallyAggregatedValues with one more index. Guarding both copies would work, but it would mean two sets of bounds checks and two direction tests that must stay in step, and that sort of drift is how the vector fell behind the base class to begin with. I therefore move the computation into a private method and let both getters call it, with GetValues copying the two rows into the layered shape.

I considered having GetValues call GetVerticallyAggregatedValues directly. It would then have to invent a LayerOptions argument it does not have, which is awkward and depends on what that type accepts. A private method that takes only time, step and cell list avoids this. Both public signatures stay the same, and the layered result still has m_NC rows, one entry per requested cell and m_NK layers with layer 0 filled. The depth is still fetched with the caller's step before TimeIndex remaps it.

Another possible route is to ask the direction parameter for its display value and rebuild the vector from that bearing. I prefer not to: the output branch rotates the raw angle through CUE, CVE, CUN and CVN, and going through a bearing would pass through any rounding done there and could shift valid arrows slightly. Testing the raw value before the same arithmetic leaves every good vector exactly where it is.

A test should pin the flags and the shapes together. For output data, directions of -9, -99, -999 and NaN with a positive height should give NaN in both components, while an ordinary angle in the same step keeps its vector. For module data, it should cover the same flags, a null row, a direction row shorter than the height row, and a step past the end of one array, which should give null. Each case should run through both getters and compare them cell by cell, with and without a cell list, since depth follows the list position while the module rows follow the grid index.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// True when a raw wave value holds no data: NaN or one of the flag values -9, -99 and
+        /// -999.
+        /// </summary>
+        protected static bool IsFlagged(float value)
+        {
+            return float.IsNaN(value) || value == -9 || value == -99 || value == -999;
+        }
+
+        /// <summary>
         /// A cell counts as a wave cell when the model does not limit waves to a subset of cells,
         /// or when WaveCells marks it. idx must be a grid cell index, not a position in a cell
         /// list.
@@ -201,7 +210,7 @@
                     idx = (cellIdx == null) ? ndx : cellIdx[ndx];
                     // NaN, the flag values -9, -99 and -999, or a NaN depth mark the cell invalid.
                     // The invalid threshold plays no part on this path.
-                    isinvalid = (float.IsNaN(paramData[0][ndx][0]) || float.IsNaN(depth[ndx]) || paramData[0][ndx][0] == -9 || paramData[0][ndx][0] == -99 || paramData[0][ndx][0] == -999);
+                    isinvalid = (IsFlagged(paramData[0][ndx][0]) || float.IsNaN(depth[ndx]));
                     if (IsWavePeriod)
                     {
                         // A cell outside the wave set, or with depth at or below HOFF, is masked
@@ -247,7 +256,7 @@
                         if (data[timeIdx] != null && idx < data[timeIdx].Length)
                         {
                             // Only the three flag values and NaN are rejected here.
-                            isinvalid = (float.IsNaN(data[timeIdx][idx]) || data[timeIdx][idx] == -9 || data[timeIdx][idx] == -99 || data[timeIdx][idx] == -999);
+                            isinvalid = IsFlagged(data[timeIdx][idx]);
                             values[0][ndx][0] = (!(isWave(m_model, idx)) || isinvalid) ? float.NaN : data[timeIdx][idx];
                         }
                         else
@@ -283,7 +292,7 @@
                 for (int ndx = 0; ndx < LC; ndx++)
                 {
                     idx = (cellIdx == null) ? ndx : cellIdx[ndx];
-                    isinvalid = (float.IsNaN(paramData[0][ndx][0]) || float.IsNaN(depth[ndx]) || paramData[0][ndx][0] == -9 || paramData[0][ndx][0] == -99 || paramData[0][ndx][0] == -999);
+                    isinvalid = (IsFlagged(paramData[0][ndx][0]) || float.IsNaN(depth[ndx]));
                     // The version and ID test matches the aggregated path. Only WavePeriod, from
                     // output version 11700 on, skips Convert, so WaveLength, whose ID differs,
                     // always converts its period input.
@@ -591,11 +600,20 @@
 
 
         /// <summary>
-        /// Returns two rows, the cosine component first and the sine component second. A cell gets
-        /// NaN in both when it is outside the wave set, has depth at or below HOFF, or has no
-        /// positive height.
+        /// Returns two rows, the cosine component first and the sine component second.
         /// </summary>
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
+        {
+            return GetComponents(time, timeIdx, cellIdx);
+        }
+
+        /// <summary>
+        /// Computes both component rows for one step. A cell gets NaN in both when it is outside
+        /// the wave set, has depth at or below HOFF, has no positive height, or has a missing or
+        /// flagged direction. The result is null when the step has no depth, height or direction
+        /// data.
+        /// </summary>
+        private float[][] GetComponents(double time, int timeIdx, int[] cellIdx)
         {
             // Depth is fetched with the caller's time and step, before TimeIndex remaps the step.
             float[] depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
@@ -614,18 +632,27 @@
 
             if (m_model.ISWAVE == 1 || m_model.ISWAVE == 2)
             {
+                // A step that either module array does not hold gives null.
+                if (wave.Height == null || wave.Direction == null || timeIdx >= wave.Height.Length || timeIdx >= wave.Direction.Length)
+                {
+                    return null;
+                }
+                float[] height = wave.Height[timeIdx];
+                float[] direction = wave.Direction[timeIdx];
                 for (int ndx = 0; ndx < LC; ndx++)
                 {
                     idx = (cellIdx == null) ? ndx : cellIdx[ndx];
-                    // The module path also drops a direction that is NaN or equal to -999.
-                    if (isWave(m_model, idx) && !float.IsNaN(depth[ndx]) && depth[ndx] > m_model.HOFF && wave.Height[timeIdx][idx] > 0 && !float.IsNaN(wave.Direction[timeIdx][idx]) && wave.Direction[timeIdx][idx] != -999)
+                    // A missing row, or a cell index beyond either row, masks the cell just as a
+                    // flagged direction does.
+                    bool hasData = height != null && direction != null && idx < height.Length && idx < direction.Length;
+                    if (hasData && isWave(m_model, idx) && !float.IsNaN(depth[ndx]) && depth[ndx] > m_model.HOFF && height[idx] > 0 && !IsFlagged(direction[idx]))
                     {
                         // The module's direction in degrees becomes a math angle of 270 minus the
                         // direction. Direction 0 gives 270 degrees and the vector (0, -H);
                         // direction 90 gives 180 degrees and (-H, 0).
-                        angle = deg2rad * (270 - wave.Direction[timeIdx][idx]);
-                        values[0][ndx] = (float)(wave.Height[timeIdx][idx] * Math.Cos(angle));
-                        values[1][ndx] = (float)(wave.Height[timeIdx][idx] * Math.Sin(angle));
+                        angle = deg2rad * (270 - direction[idx]);
+                        values[0][ndx] = (float)(height[idx] * Math.Cos(angle));
+                        values[1][ndx] = (float)(height[idx] * Math.Sin(angle));
                     }
                     else
                     {
@@ -644,10 +671,16 @@
                 // The direction record is read raw, as a grid-relative angle in radians, the same
                 // way GetLayeredData selects initial or output data.
                 float[][][] wvToDirData = (timeIdx == 0) ? wvToDir.GetIC(cellIdx) : m_out.ReadData(Parameters.WaveDirection, timeIdx, cellIdx);
+                if (hsignifData == null || wvToDirData == null)
+                {
+                    return null;
+                }
                 for (int ndx = 0; ndx < LC; ndx++)
                 {
                     idx = (cellIdx == null) ? ndx : cellIdx[ndx];
-                    if (isWave(m_model, idx) && !float.IsNaN(depth[ndx]) && depth[ndx] > m_model.HOFF && hsignifData[0][ndx][0] > 0)
+                    // The raw direction is tested for flags here, since the cosine and sine of a
+                    // flag value would pass for a real vector.
+                    if (isWave(m_model, idx) && !float.IsNaN(depth[ndx]) && depth[ndx] > m_model.HOFF && hsignifData[0][ndx][0] > 0 && !IsFlagged(wvToDirData[0][ndx][0]))
                     {
                         Cell cell = m_model.Grid.Cells[idx];
                         // The height-scaled cosine and sine of the raw angle are rotated through
@@ -674,62 +707,19 @@
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
-            float[] depth = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-            WaveModule wave = m_model.WaveModule;
-            timeIdx = TimeIndex(time, timeIdx);
-            if (timeIdx < 0 || depth == null)
+            float[][] components = GetComponents(time, timeIdx, cellIdx);
+            if (components == null)
             {
                 return null;
             }
 
-            int idx;
-            int LC = (cellIdx == null) ? m_model.Grid.LC : cellIdx.Length;
             float[][][] values = null;
-            ArrayResize.Resize3D(ref values, m_NC, LC, m_NK);
-            double angle;
-            double deg2rad = Math.PI / 180.0;
-
-            if (m_model.ISWAVE == 1 || m_model.ISWAVE == 2)
-            {
-                for (int ndx = 0; ndx < LC; ndx++)
-                {
-                    idx = (cellIdx == null) ? ndx : cellIdx[ndx];
-                    if (isWave(m_model, idx) && !float.IsNaN(depth[ndx]) && depth[ndx] > m_model.HOFF && wave.Height[timeIdx][idx] > 0 && !float.IsNaN(wave.Direction[timeIdx][idx]) && wave.Direction[timeIdx][idx] != -999)
-                    {
-                        angle = deg2rad * (270 - wave.Direction[timeIdx][idx]);
-                        values[0][ndx][0] = (float)(wave.Height[timeIdx][idx] * Math.Cos(angle));
-                        values[1][ndx][0] = (float)(wave.Height[timeIdx][idx] * Math.Sin(angle));
-                    }
-                    else
-                    {
-                        values[0][ndx][0] = float.NaN;
-                        values[1][ndx][0] = float.NaN;
-                    }
-                }
-            }
-            else
-            {
-                Parameter hsignif = m_model.GetParameter(Parameters.WaveHeight);
-                float[][][] hsignifData = hsignif.GetValues(time, timeIdx, cellIdx);
-                Parameter wvToDir = m_model.GetParameter(Parameters.WaveDirection);
-                float[][][] wvToDirData = (timeIdx == 0) ? wvToDir.GetIC(cellIdx) : m_out.ReadData(Parameters.WaveDirection, timeIdx, cellIdx);
-                for (int ndx = 0; ndx < LC; ndx++)
-                {
-                    idx = (cellIdx == null) ? ndx : cellIdx[ndx];
-                    if (isWave(m_model, idx) && !float.IsNaN(depth[ndx]) && depth[ndx] > m_model.HOFF && hsignifData[0][ndx][0] > 0)
-                    {
-
-                        Cell cell = m_model.Grid.Cells[idx];
-                        double cosTheta = hsignifData[0][ndx][0] * Math.Cos(wvToDirData[0][ndx][0]);
-                        double sinTheta = hsignifData[0][ndx][0] * Math.Sin(wvToDirData[0][ndx][0]);
-                        values[0][ndx][0] = (float)(cell.CUE * cosTheta + cell.CVE * sinTheta);
-                        values[1][ndx][0] = (float)(cell.CUN * cosTheta + cell.CVN * sinTheta);
-                    }
-                    else
-                    {
-                        values[0][ndx][0] = float.NaN;
-                        values[1][ndx][0] = float.NaN;
-                    }
+            ArrayResize.Resize3D(ref values, m_NC, components[0].Length, m_NK);
+            for (int parNdx = 0; parNdx < m_NC; parNdx++)
+            {
+                for (int ndx = 0; ndx < components[parNdx].Length; ndx++)
+                {
+                    values[parNdx][ndx][0] = components[parNdx][ndx];
                 }
             }
             return values;
